The message composed from an exception stack only shows text for exceptions that carry a localized user message. Every other exception leaves an empty line, so a user can be told that something failed without learning what. The composed message should name every stored exception, falling back to its type name when it has no text. An exception not written for the user should also show its underlying causes, indented below it. Identical descriptions should appear once, prefixed with their number, as in "(3x)". Newest-first order and the wording of localized user messages should stay as they are.

ComposeMessage walks the stack, and for each object that is an exception it first appends a line break and then asks whether the exception is a BaseUserException. Only in that case does it append any text, namely LocalizedUserMessage. There is no branch for the other outcome, so an IOException or an InvalidOperationException contributes a line break and nothing else. The information is in hand at that moment and is simply dropped.

This matters because the stack is not limited to user exceptions. Exceptions is an untyped Stack, and the serialization code pushes whatever a general catch of Exception hands it. Ordinary framework exceptions are therefore a normal thing to find there, and they are probably the ones a user most needs help with, since nobody has prepared a friendly sentence for them.

Take a stack onto which two IOExceptions with the message "Disk full." are pushed, followed by a user exception whose localized text is "Cannot save.". The present loop starts with the newest entry, so it appends a line break and "Cannot save.", then two bare line breaks. The reader sees one sentence and some white space. With the new loop the same stack gives "Cannot save." on one line and "(2x) Disk full." on the next.

The smallest remedy would be an else branch that appends ex.Message. I don't think that is enough. Wrapper exceptions are common, and their own message tends to say very little. A TargetInvocationException around a FileNotFoundException with the text "Template missing." would only tell the user that the target of an invocation has thrown. So I follow InnerException and put each cause on its own line, four spaces deeper than the line before it.

Appending ex.ToString() would also cover the causes, but it brings the stack trace along, which belongs in a log and not in a message that is probably shown in a dialog. Using only GetBaseException goes too far the other way, because it loses the outer text, and that text often says which operation was under way. Listing the chain of messages sits between the two and keeps both ends.

User exceptions need different treatment. Their text is deliberately written for the reader and already speaks for whatever lies beneath it, so I stop the walk as soon as a BaseUserException is reached. For one at the top of an entry this means that a non-empty localized text comes out just as it does today, with no technical lines below it. For one wrapped inside an ordinary exception it means that the localized text now surfaces as the indented cause, where at present it is lost entirely.

Some wrappers copy the message of the exception they wrap. Printing the same sentence twice at different depths would look like two problems, so a cause whose text equals the last one shown is skipped, and the indentation does not grow for it. The walk still continues past it, so a deeper cause with a different text is reached. An exception saying "Disk full." around another saying "Disk full." gives a single line.

Empty texts need a decision too. If a user exception has no localized text, I fall back to Message, and if that is empty as well, for any exception, to the full type name. A type name is not pretty, but it is something a user can pass on, while the empty line that appears today is not. The check is for null or empty only; a message made of spaces is odd enough that I leave it alone.

Once ordinary exceptions are shown, repetition becomes a real concern. A process that fails in the same way for many items would fill the message with one sentence. I therefore collect the descriptions first, in a list that keeps the order and a dictionary that counts them, and write them afterwards. The comparison is on the whole description including its causes, so two failures with the same outer text but different causes stay apart. This applies to user exceptions as well: three identical ones now give one line where there were three.

The number goes in front of the entry because a description can span several lines, and a suffix would end up behind the deepest cause and seem to belong to it. I write it as "(3x) ", which needs no translation, so I don't have to introduce a new localized resource. An entry that occurs once gets no prefix. A repeated entry sits where its newest occurrence is met, which keeps the newest-first order that enumerating a Stack already gives.

Messages can contain line breaks themselves; ArgumentException on some framework versions puts the parameter name on a second line. Inside an indented cause, that second line would jump back to the margin and look like a separate entry. I replace the line breaks in a cause's text with the indented one, so the block stays together. The outermost text is appended untouched, since it has no indentation to keep.

The public surface does not move. Exceptions remains the same Stack, so code that pushes, peeks or enumerates it is unaffected, and ComposeMessage keeps its signature. Objects in the stack that are null or not exceptions are still skipped silently, and I say so in the comment on the property because the untyped stack permits them. One limit remains: InnerException gives a single chain, so an exception that gathers several causes shows only the first of them. I accept that here, because supporting branches would call for a tree layout.

Tests should pin down the exact string for a few stacks. A single user exception must give the same text as now, even when it has an inner exception. An ordinary exception must show its message, and a wrapped one must show its cause four spaces in. Two equal descriptions must give one line with "(2x) " in front, while a differing cause must keep two entries. I would add a wrapper with the same text as its cause, an exception with an empty message that yields its type name, and a null pushed between two exceptions.

@@ -8,11 +8,22 @@
 namespace Brivelin.PrilaZo.IO
 {
 	/// <summary>
-	/// Collects exceptions raised during a process and composes a message from them.
+	/// Collects exceptions raised during a process and composes a message from them
+	/// that names every exception, whether or not it was written for the user.
 	/// </summary>
 	public class ExceptionStack
 	{
 		#region Private Fields
+
+		/// <summary>
+		/// The indentation added for each level of causes below an exception.
+		/// </summary>
+        private const string CauseIndent = "    ";
+
+		/// <summary>
+		/// The prefix of a description that applies to more than one exception.
+		/// </summary>
+        private const string RepeatFormat = "({0}x) ";
 
 		/// <summary>
 		/// Is true if a process was aborted either by user or by an error that halted processing.
@@ -58,7 +69,8 @@
         }
 
 		/// <summary>
-		/// Gets the stack of exceptions contained.
+		/// Gets the stack of exceptions contained. Entries that are not exceptions are
+		/// left out of the composed message.
 		/// </summary>
         public Stack Exceptions
         {
@@ -83,6 +95,11 @@
 		/// </summary>
 		/// <param name="message">The message header for the final string composed.</param>
 		/// <returns>The string composed of all the exceptions stored.</returns>
+		/// <remarks>
+		/// The exception pushed last comes first. Exceptions that were not written for the user
+		/// are followed by their causes. Exceptions with the same description are listed once,
+		/// prefixed with their number.
+		/// </remarks>
 		public string ComposeMessage(string message)
 		{
 			StringBuilder sb = new StringBuilder(message);
@@ -95,25 +112,87 @@
             }
             else
             {
+                List<string> entries = new List<string>();
+                Dictionary<string, int> counts = new Dictionary<string, int>();
+
                 foreach (Object obj in this._Exceptions)
                 {
                     Exception ex = obj as Exception;
 
                     if (ex != null)
                     {
-                        sb.Append(Environment.NewLine);
+                        string entry = DescribeException(ex);
 
-                        BaseUserException uex = ex as BaseUserException;
+                        if (!counts.ContainsKey(entry))
+                        {
+                            entries.Add(entry);
+                            counts[entry] = 0;
+                        }
 
-                        if (uex != null)
-                            sb.Append(uex.LocalizedUserMessage);
+                        counts[entry]++;
                     }
+                }
+
+                foreach (string entry in entries)
+                {
+                    sb.Append(Environment.NewLine);
+
+                    if (counts[entry] > 1)
+                        sb.AppendFormat(RepeatFormat, counts[entry]);
+
+                    sb.Append(entry);
                 }
             }
             
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Describes an exception and, indented below it, the causes it wraps.
+		/// </summary>
+		private static string DescribeException(Exception exception)
+		{
+			string text = GetExceptionText(exception);
+			string lineBreak = Environment.NewLine;
+			StringBuilder sb = new StringBuilder(text);
+
+			// A text written for the user already speaks for whatever caused it.
+			while (!(exception is BaseUserException) && exception.InnerException != null)
+			{
+				exception = exception.InnerException;
+				string causeText = GetExceptionText(exception);
+
+				// Wrappers often just repeat the text of their cause.
+				if (causeText != text)
+				{
+					text = causeText;
+					lineBreak += CauseIndent;
+					sb.Append(lineBreak);
+					sb.Append(text.Replace(Environment.NewLine, lineBreak));
+				}
+			}
+
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Gets the localized text of a user exception or the message of any other exception,
+		/// and the type name if there is no text at all.
+		/// </summary>
+		private static string GetExceptionText(Exception exception)
+		{
+			BaseUserException uex = exception as BaseUserException;
+			string text = uex != null ? uex.LocalizedUserMessage : null;
+
+			if (string.IsNullOrEmpty(text))
+				text = exception.Message;
+
+			if (string.IsNullOrEmpty(text))
+				text = exception.GetType().FullName;
+
+			return text;
+		}
+
 		#endregion
 
 	}
